When the screen is printed, every visible view that has an id gets its text built twice: once to decide whether to list it and once to print it. For a ListView that means building every adapter row view twice on each print, and it makes the listing loop harder to read. Each root also works out whether it is the activity's content or a dialog anew for every view it lists. The screen should be listed with each view's text built once and the content/dialog distinction settled once per root. The printed output must stay exactly as it is.

Print takes the top activity and puts its content in front of its open dialogs with Prepend. It keeps the Views among them and walks each root with Visible. For every visible descendant it filters with `v.Id != 0 && Show(v) != null`, then calls Show(v) again inside the WriteLine that prints the line. The prefix is `root == a.Content ? "" : "dialog "`, and that test is evaluated again for every printed view, even though it depends only on the root.

Calling Show twice matters because Show is not cheap for every view type. The ListView case walks the adapter and calls `l.Adapter.GetView(i, null, l)` for each row. With a null convertView, every call builds a fresh row view, which is then walked with Visible to collect its texts. Under the current code, a list of three rows has GetView called six times per Print, three times for the filter and three for the line. The first result is only compared with null and then thrown away. The NavigationView case walks the menu twice in the same way. The duplication is easy to miss because it hides inside a LINQ predicate.

I want a small local function that lists one root under a given prefix. It walks Visible(root), keeps views with a non-zero id, evaluates Show once into a variable, skips the view when that is null, and prints the name and the text. Print then calls it once for the content with an empty prefix and once per dialog with "dialog ". The prefix becomes an argument decided at the call site, not a comparison repeated per view.

I could keep the single loop over `a.Dialogs.Prepend(a.Content)` and fix only the double call with a pattern match inside the foreach. That would leave the per-view `root == a.Content` comparison in place. Splitting content from dialogs says directly what the comment above it already says: content first, then each dialog in the order it was added. I keep that comment, since it stays true.

The Prepend/OfType pair needs a careful translation. OfType<View> drops a null content, and drops a content that is not a View. `a.Content is View content` does the same for the single content. `a.Dialogs.OfType<View>()` keeps the old filtering of dialogs and their order. The null test `Show(v) is string text` excludes exactly what `Show(v) != null` excluded. That is the null Show returns for a plain ViewGroup, such as a group that matches none of the earlier cases. The empty string from the `_` case still passes and prints an empty text, as before. The old code did differ in one corner: a dialog that was the very same object as the content would have been printed without the "dialog " prefix. That probably cannot happen, because a dialog's view is a separate root, so I don't treat it as behaviour to keep.

The order of side effects changes slightly. Before, it was Show, Name, then Show. Now it is Show, then Name. Name still runs only for views that are printed, so an id missing from Resource.Id still throws at the same point of the listing. The output lines are identical for deterministic views. For a TextView with id title showing "Books" in the content, both versions print "  title: Books". The same view inside a dialog gives "  dialog title: Books" in both. For a ListView with id list and rows "A | 1" and "B | 2", both print "  list:" followed by the two indented row lines. The new code builds those two row views once instead of twice.

I name the function PrintRoot and not List. Inside a file with implicit usings, List reads too much like the collection type, even though a local function would win the lookup. It sits just before Print, next to the other local functions, and uses only Visible, Show and Name, which are already defined above. The message draining at the end of Print does not change. The lines that open Print, the header with the activity type and title, do not change either.

Nothing else in the program refers to these local functions; top-level locals are not reachable from other files anyway. The loop that calls Print after every command keeps working unchanged. A check worth pinning down would use a counting adapter behind a ListView with an id. After one Print, GetView should have been called once per row. The printed lines for content and for an open dialog should match the current text exactly, including the two-space indent and the "dialog " prefix.

@@ -32,15 +32,22 @@
     ViewGroup => null,
     _ => ""
 };
+// Lists the visible views of one root that have an id, each under the given prefix; Show runs once
+// per view, so a ListView builds its row views only once per listing.
+void PrintRoot(View root, string prefix)
+{
+    foreach (var v in Visible(root).Where(v => v.Id != 0))
+        if (Show(v) is string text)
+            Console.WriteLine($"  {prefix}{Name(v.Id)}: {text}");
+}
 void Print()
 {
     var a = Activity.Top;
     Console.WriteLine($"== {a.GetType().Name}: {a.Title}");
     // The activity's content comes first, then each open dialog in the order it was added; only
     // views with an id are named.
-    foreach (var root in a.Dialogs.Prepend(a.Content).OfType<View>())
-        foreach (var v in Visible(root).Where(v => v.Id != 0 && Show(v) != null))
-            Console.WriteLine($"  {(root == a.Content ? "" : "dialog ")}{Name(v.Id)}: {Show(v)}");
+    if (a.Content is View content) PrintRoot(content, "");
+    foreach (var dialog in a.Dialogs.OfType<View>()) PrintRoot(dialog, "dialog ");
     while (Application.Messages.TryDequeue(out var m)) Console.WriteLine("  message: " + m);
 }
 
